When saving a single device fails during a Google Workspace import, the whole import stops. The remaining devices of that type are skipped, mobile devices are never reached if a ChromeOS save failed, and the caller gets one general error that hides earlier messages.

One bad record should not cost the rest. The import should carry on past a device that cannot be saved, log it, and return an error stating how many devices of that type were not saved and out of how many. If anything else breaks the import, messages from a device type already finished should still come back with the general error.

The problem sits in how a failed save travels. ImportChromeDevices and ImportMobileDevices each loop over the mapped assets and await CreateAssetAudit with nothing around it, and the comment in the ChromeOS loop says so outright: an exception on one save skips the rest and propagates to Import's catch. That catch then builds a brand new ServiceLayerResponse holding a single Error, so whatever the import had already learned is thrown away.

This clashes with what the file says about itself. The header explains that a failed ChromeOS fetch still lets the mobile import run, because the wrapper reports failures instead of throwing. A failed save of one ChromeOS record is a much smaller event than a failed fetch, yet it does more damage, since it also prevents the mobile import. The saves are independent awaits in a loop, so I see no reason in these lines for the first failure to decide the fate of the others.

Take a concrete case: both device types requested, three ChromeOS devices fetched, and the second save throws. Today the first device is stored, the third is never attempted, mobile devices are never fetched, and the caller receives only "A problem occurred while trying to import assets from Google Workspace." Nothing in that text says that one record did get in or that two did not. With the change, the first and third are stored, the mobile import runs, and the caller gets "1 of 3 ChromeOS devices from Google Workspace could not be saved." next to whatever the fetches reported.

The natural place to contain the failure is around each individual save. A try around the whole loop would rescue the mobile import but would still drop the third ChromeOS device, so it solves only half of this. Since both loops need identical treatment, I want one private method, SaveAssets, that takes the assets, a label for the device type and the initiating user, and does the saving, counting and logging. Writing the same try and counters twice would invite the two to drift apart.

SaveAssets returns a ServiceLayerResponse rather than a bare count. Its Information can then be merged with the same AddInfo call that Import relies on, and the wording of the error lives in one spot. When every save works, it returns an empty response, so a clean import adds no new message and the caller gets just the fetch messages.

The two import methods currently return the fetch response itself. I do not want to attach a save error to that object, because it belongs to the API wrapper and carries the device data, and I would be relying on how AddInfo behaves on that type. Instead each method starts its own ServiceLayerResponse, copies the fetch Information into it, and then adds the save Information if the fetch succeeded. A failed fetch therefore still returns its own messages and saves nothing, as it does now.

Failures other than saves still need a home, and Import's catch stays for them. The mapping call is the obvious candidate, because it happens before SaveAssets and is not contained by it. For that case I move the response in Import ahead of the try, so the catch can add its Error to what is already there instead of starting afresh. If ChromeOS finishes and the mobile mapping then throws, the ChromeOS messages survive alongside the unchanged general text. Messages from the step that broke are not kept, because they have not been merged at that point.

I considered mapping device by device so that a bad mapping could be skipped too. That changes how the mapper is called, from one collection to single items, and any test double set up for the collection call would stop matching. A mapping error is also more likely to be a configuration problem that hits every device, so stopping there seems reasonable to me.

The counting needs a little care. The total goes up before the save is attempted, so it covers failed and successful devices alike, and it doubles as the position in the log entry. In the example above the log names ChromeOS device 2. I log the exception for each failure, because the returned message deliberately carries only numbers and somebody has to be able to find the cause. An empty list leaves both counters at zero and produces no error.

There is a cost when the storage itself is down. Every save then fails in turn, and 500 devices mean 500 log entries and "500 of 500" in the message. That is noisy but accurate, and a cut-off after some number of failures would be an arbitrary rule that I would rather not invent here. One thing still has to be checked: if the repository keeps a failed entity in a shared context, later saves could probably fail because of it. In that case the count would still be truthful, but the benefit would shrink until the repository is dealt with.

Callers will notice two things. A partly failed import now yields a specific count instead of the general text, and an Error can arrive together with other messages rather than alone. Since messages from both fetches are already merged into one response, callers probably cope with a mixture, though any code that looks only at the first message deserves a glance. The authorization check and its Unauthorized answer are untouched.

Tests should pin the three-device case: CreateAssetAudit throws for the second asset, all three are attempted, GetAllMobileDevices is still called, and the response holds the "1 of 3" error plus the fetch messages. The same should be checked for mobile devices with their own label. Another test should let all saves succeed and confirm that no Error appears. A last one should make the mobile mapping throw after a finished ChromeOS import and check that the ChromeOS messages and the general Error both come back.

@@ -2,9 +2,10 @@
  * Runs an authorized import of Google Workspace devices into asset audit records. Import checks
  * the IMPORT_ASSETS claim and then fetches ChromeOS devices and mobile devices, in that order,
  * through the API wrapper, each only when requested. Each successful device list is mapped to
- * AssetAudit entries, which are saved one at a time. Messages from both fetches are merged into
- * one response, and because the wrapper reports failures instead of throwing, a failed ChromeOS
- * fetch still lets the mobile import run.
+ * AssetAudit entries, which are saved one at a time. A device that cannot be saved is logged and
+ * counted, and the import carries on with the next one. Messages from both fetches and from the
+ * saves are merged into one response, and because the wrapper reports failures instead of
+ * throwing, neither a failed ChromeOS fetch nor a failed ChromeOS save stops the mobile import.
  */
 using AutoMapper;
 using System;
@@ -41,14 +42,15 @@
 
         /// <summary>
         /// If the claim check fails, this returns Unauthorized without contacting Google. With both
-        /// flags false, an authorized call returns an empty response.
+        /// flags false, an authorized call returns an empty response. Devices that could not be
+        /// saved are reported as one Error per device type, next to the messages of the fetches.
         /// </summary>
         public async Task<ServiceLayerResponse> Import(GoogleAssetImportRequest request, IUserIds initiatingUser)
         {
+            var response = new ServiceLayerResponse();
+
             try
             {
-                var response = new ServiceLayerResponse();
-
                 if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.IMPORT_ASSETS, initiatingUser))
                 {
                     return response.AddInfo<Unauthorized>("User does not have permission to import assets.");
@@ -72,35 +74,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, such as a failure while saving an asset, replaces the
-                // response built so far. Messages gathered before it are dropped and only an Error
-                // is returned.
+                // Failed saves are handled in SaveAssets, so this covers everything else, such as a
+                // failed mapping. It ends the import, but messages already merged into the
+                // response are kept and returned together with the Error.
                 _logger.Error("A problem occurred while trying to import assets from Google Workspace.", ex);
-                return new ServiceLayerResponse().AddInfo<Error>("A problem occurred while trying to import assets from Google Workspace.");
+                return response.AddInfo<Error>("A problem occurred while trying to import assets from Google Workspace.");
             }
         }
 
         /// <summary>
         /// Fetches ChromeOS devices and, when the fetch reports success, maps and saves each one
-        /// under the initiating user's ID. The fetch response is returned so its messages reach
-        /// Import.
+        /// under the initiating user's ID. The returned response carries the messages of the fetch
+        /// and, if some devices could not be saved, an Error that says how many.
         /// </summary>
         private async Task<ServiceLayerResponse> ImportChromeDevices(Guid googleProviderId, string initiatingUser, DateTime? oldestSyncDate)
         {
             var chromeDeviceResponse = await _googleWorkspaceApiWrapper.GetAllChromeDevices(googleProviderId, oldestSyncDate);
 
+            var response = new ServiceLayerResponse();
+            response.AddInfo(chromeDeviceResponse.Information);
+
             if (chromeDeviceResponse.IsSuccess)
             {
                 var assets = _autoMapper.Map<IEnumerable<AssetAudit>>(chromeDeviceResponse.Data);
-                foreach (var asset in assets)
-                {
-                    // Saves run one after another, so an exception on one skips the rest and
-                    // propagates to Import's catch.
-                    await _assetAuditRepository.CreateAssetAudit(asset, initiatingUser);
-                }
+                var saveResult = await SaveAssets(assets, "ChromeOS", initiatingUser);
+                response.AddInfo(saveResult.Information);
             }
 
-            return chromeDeviceResponse;
+            return response;
         }
 
         /// <summary>
@@ -110,16 +111,51 @@
         {
             var mobileDeviceResponse = await _googleWorkspaceApiWrapper.GetAllMobileDevices(googleProviderId, oldestSyncDate);
 
+            var response = new ServiceLayerResponse();
+            response.AddInfo(mobileDeviceResponse.Information);
+
             if (mobileDeviceResponse.IsSuccess)
             {
                 var assets = _autoMapper.Map<IEnumerable<AssetAudit>>(mobileDeviceResponse.Data);
-                foreach (var asset in assets)
+                var saveResult = await SaveAssets(assets, "mobile", initiatingUser);
+                response.AddInfo(saveResult.Information);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Saves the assets one after another. An asset that cannot be saved is logged and skipped,
+        /// so the others are still attempted. The response is empty when every save succeeds and
+        /// otherwise holds one Error with the number of failures.
+        /// </summary>
+        private async Task<ServiceLayerResponse> SaveAssets(IEnumerable<AssetAudit> assets, string deviceType, string initiatingUser)
+        {
+            var response = new ServiceLayerResponse();
+            var totalCount = 0;
+            var failedCount = 0;
+
+            foreach (var asset in assets)
+            {
+                totalCount++;
+
+                try
                 {
                     await _assetAuditRepository.CreateAssetAudit(asset, initiatingUser);
                 }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    _logger.Error($"A problem occurred while trying to save {deviceType} device {totalCount} from Google Workspace.", ex);
+                }
             }
 
-            return mobileDeviceResponse;
+            if (failedCount > 0)
+            {
+                return response.AddInfo<Error>($"{failedCount} of {totalCount} {deviceType} devices from Google Workspace could not be saved.");
+            }
+
+            return response;
         }
     }
 }
